Changing the list layout on the teacher's worry page does nothing visible once worries are loaded. The current layout name moves on, but the items in the list keep the name they got when they were fetched, so the new layout only shows after a manual refresh. Pressing the layout command should switch the worries already on screen straight away, in the same order and without asking the service again. WorryList may be replaced with a new collection when that happens. First load, refresh, offline behaviour and the has-data flag should work as they do today.

The layout command has two halves that do not meet. ExecuteChangeListDispayCmd moves ItemTemplate to the next name and then awaits LoadData. The summary above it admits the consequence: LoadData only refetches when WorryList is empty, so items already present keep the name they were stamped with. The command therefore works for an empty list, which is the one case where nobody is looking at any worries.

The layout name lives in two places. The view model has its own ItemTemplate, and each item has an ItemTemplate copied from it while the list is being filled. That copy happens in two loops, one in LoadData and one in the refresh command, and both sit behind a call to GetWorryList. No path stamps an item again without fetching it again.

Take a list of two worries loaded under "Template1". Pressing the command sets the view model's ItemTemplate to "Template2", but both items still say "Template1". A second press gives "Template3" on the view model and "Template1" on the items. After the change, the first press leaves both items saying "Template2" and the second leaves them saying "Template3", with the same two worries in the same order and no service call.

The cheapest fix on paper is to have the command run the refresh path, since that one stamps whatever it fetches. I reject it because a layout change is purely a display matter. It would cost a round trip, it would do nothing at all with no connection, and it could alter the contents of the list when the teacher only asked for a different look. The items are already in memory, so they are the right source.

The next question is whether setting the property on each existing item is enough. It probably is not: a template selector is normally consulted when the view builds a cell, and I would have to check whether the item model raises change notifications for ItemTemplate. Both existing loops already replace the WorryList property with a new collection and fill it, and the setter tells the bound view. Doing the same on a layout change makes the view build its cells afresh, whatever the item model does.

That gives me a third caller for the same stamping loop, and I do not want a third copy of it. The loop moves into ShowWorries, which takes the worries to show, assigns a new collection, then stamps and adds each item. I keep the order the loops have now, with the property assigned first and the items added afterwards, so a load behaves as before even when enumerating the result throws halfway.

ReapplyItemTemplate is then small: it returns if the list is null or empty and otherwise hands the current WorryList to ShowWorries. Passing the property's own value looks risky at first, because ShowWorries replaces that property before it enumerates. It is safe, because the parameter holds the reference to the old collection while the additions go to the new one, so nothing is modified during its own enumeration. I note this in a comment there, since someone could later swap the assignment for a Clear and empty the very list being read.

The command calls ReapplyItemTemplate before LoadData rather than in place of it. With an empty list the first does nothing and LoadData fetches as today, which keeps the command useful after a failed first load. With items present LoadData leaves them alone and the flag is recomputed as before. Reapplying afterwards would also end in the right state, but on an empty list it would build the freshly fetched collection twice for nothing.

With the loop shared, the lines around it are identical too: the connection check, the service chosen from MasterVM.studentSetting, the await on GetWorryList. I put those into FetchWorries so that there is one route from the service to the list and one place where fetched items get their layout. It deliberately catches nothing. LoadData and the refresh command each have their own try, and refresh also has to reset IsRefreshing on failure, so an exception has to travel through the awaited task to whichever of them called.

Timing deserves a thought, because the command can be pressed while a refresh is waiting for the service. Suppose the list was loaded under "Template1", a refresh is running, and the teacher switches to "Template2". The old items are restamped at once. When the service answers, ShowWorries reads ItemTemplate after the await, so the new items get "Template2" as well. Capturing the name before the await would bring the old layout back, so the comment in FetchWorries records that the late read is intended.

The end of both paths also repeats itself: replace a null WorryList with an empty collection, then set IsThereData from whether the count is above zero. I fold that into UpdateIsThereData. Once null has been ruled out, the null-conditional comparison and the plain one give the same answer, so an empty list still yields false and two worries still yield true. After an offline or failed refresh the previous list is still there, so the flag can rightly remain true.

From outside, nothing changes shape. The page code-behind casts its BindingContext to MyWorryPageViewModel, and the class keeps that name and its public members; everything I introduce is private. The one thing a binding can notice is that WorryList becomes a new collection on a layout change, which is already what a refresh does to it. A likely side effect is that the scroll position goes back to the top on a switch, and I accept that because rows may well have different heights in another layout.

Several comments have to move with the behaviour. The opening description says that both fetch paths copy and stamp the items, the command's summary documents the very defect I am fixing, and the summary on WorryListData speaks of loops that will no longer be there. Left alone, each of them would mislead the next reader, so they are part of the work.

A test needs a service that returns a known list and counts its calls, which probably means some arrangement around SchoolServiceFactory. The main case loads two worries, runs ChangeListDisplayCmd and checks that both items carry "Template2", that the order is unchanged, that WorryList raised a property change and that the call count did not rise. Three presses should bring every item back to "Template1". Beyond that I would pin an empty list still triggering a fetch, a layout change during a pending refresh ending with the newer name on the new items, and a failed refresh keeping both the items and a true IsThereData.

@@ -1,9 +1,10 @@
 /*
  * Holds the worry list for a teacher page. The constructor sets defaults and starts a first load.
  * LoadData and the refresh command fetch the list through a school service chosen from the master
- * view model's student setting. Both copy each item into WorryList and stamp it with the current
- * ItemTemplate name, which a template selector can use to pick a layout. IsThereData records
- * whether any items ended up in the list.
+ * view model's student setting. Each item is copied into WorryList and stamped with the current
+ * ItemTemplate name, which a template selector can use to pick a layout. Changing the layout
+ * stamps the items already in the list again, without a new fetch. IsThereData records whether
+ * any items ended up in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +59,8 @@
 
         /// <summary>
         /// Rotates Template1 to Template2 to Template3 and back to Template1; any other value is
-        /// left unchanged. LoadData only refetches when WorryList is empty, so items already
-        /// present keep the name they were stamped with.
+        /// left unchanged. Items already in WorryList are then shown in the chosen layout without
+        /// being fetched again; LoadData only fetches when the list is empty.
         /// </summary>
         async void ExecuteChangeListDispayCmd()
         {
@@ -76,16 +77,48 @@
                 ItemTemplate = "Template1";
             }
 
+            // Does nothing for an empty list, which LoadData then tries to fill.
+            ReapplyItemTemplate();
+
             await LoadData();
         }
 
 
         /// <summary>
-        /// Raw service result, read only by the loops that copy it into WorryList.
+        /// Raw service result, handed to ShowWorries as soon as it arrives.
         /// </summary>
         private IEnumerable<WorryList> WorryListData;
         private ObservableCollection<WorryList> _WorryList;
         public ObservableCollection<WorryList> WorryList { get { return _WorryList; } set { SetProperty(ref _WorryList, value); } }
+
+        /// <summary>
+        /// Shows the given worries in the current layout. Every item is stamped with ItemTemplate
+        /// before it is added, so the name is in place when the view picks a layout for it.
+        /// </summary>
+        private void ShowWorries(IEnumerable<WorryList> worries)
+        {
+            // The property is replaced with a new collection instead of being cleared; the setter
+            // tells the bound view. This also allows worries to be the collection shown until now.
+            WorryList = new ObservableCollection<WorryList>();
+            foreach (var item in worries)
+            {
+                item.ItemTemplate = ItemTemplate;
+                WorryList.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Moves the items already in the list to the current layout, in the same order and
+        /// without asking the service.
+        /// </summary>
+        private void ReapplyItemTemplate()
+        {
+            if (WorryList == null || WorryList.Count <= 0)
+                return;
+
+            ShowWorries(WorryList);
+        }
+
         private async Task LoadData()
         {
             // A call made while another load holds IsBusy returns without doing anything.
@@ -99,21 +132,7 @@
                     try
                     {
                         // With no connection nothing is fetched and the current list stays.
-                        if (Utilities.DoIHaveInternet())
-                        {
-                            SchoolServices ss = SchoolServiceFactory.GetSchoolService(MasterVM.studentSetting);
-                            WorryListData = await ss.GetWorryList();
-
-                            // The property is replaced with a new collection instead of being
-                            // cleared; the setter tells the bound view.
-                            WorryList = new ObservableCollection<WorryList>();
-                            foreach (var item in WorryListData)
-                            {
-                                item.ItemTemplate = ItemTemplate;
-                                WorryList.Add(item);
-                            }
-
-                        }
+                        await FetchWorries();
                     }
                     catch (Exception)
                     {
@@ -122,21 +141,43 @@
 
                 }
 
-                // Makes sure the view always has a collection to bind to, even if the property was
-                // set to null.
-                if (WorryList == null)
-                    WorryList = new ObservableCollection<WorryList>();
-
-                if (WorryList?.Count > 0)
-                    IsThereData = true;
-                else
-                    IsThereData = false;
+                UpdateIsThereData();
 
                 // This is reached on every path inside the guard, because the catch swallows
                 // service failures.
                 IsBusy = false;
             }
             
+        }
+
+        /// <summary>
+        /// Fetches the list and shows it, for LoadData and the refresh command alike. With no
+        /// connection nothing is fetched and the current list stays. Service failures are left to
+        /// the caller.
+        /// </summary>
+        private async Task FetchWorries()
+        {
+            if (Utilities.DoIHaveInternet())
+            {
+                SchoolServices ss = SchoolServiceFactory.GetSchoolService(MasterVM.studentSetting);
+                WorryListData = await ss.GetWorryList();
+
+                // ItemTemplate is read after the await, so a layout chosen while the fetch was
+                // running is the one the new items get.
+                ShowWorries(WorryListData);
+            }
+        }
+
+        /// <summary>
+        /// Sets IsThereData from the list. A null WorryList is replaced first, so that the view
+        /// always has a collection to bind to.
+        /// </summary>
+        private void UpdateIsThereData()
+        {
+            if (WorryList == null)
+                WorryList = new ObservableCollection<WorryList>();
+
+            IsThereData = WorryList.Count > 0;
         }
 
         private bool _IsRefreshing;
@@ -160,19 +201,7 @@
             try
             {
                 IsRefreshing = true;
-                if (Utilities.DoIHaveInternet())
-                {
-                    SchoolServices ss = SchoolServiceFactory.GetSchoolService(MasterVM.studentSetting);
-                    WorryListData = await ss.GetWorryList();
-
-                    WorryList = new ObservableCollection<WorryList>();
-                    foreach (var item in WorryListData)
-                    {
-                        item.ItemTemplate = ItemTemplate;
-                        WorryList.Add(item);
-                    }
-
-                }
+                await FetchWorries();
                 IsRefreshing = false;
             }
             catch (Exception)
@@ -183,17 +212,9 @@
                 IsRefreshing = false;
             }
 
-            // After a failure or with no connection, the previous list is kept; this only replaces
-            // a null one.
-            if (WorryList == null)
-            {
-                WorryList = new ObservableCollection<WorryList>();
-            }
-
-            if (WorryList?.Count > 0)
-                IsThereData = true;
-            else
-                IsThereData = false;
+            // After a failed fetch or with no connection, the previous list is kept, so this can
+            // still find items.
+            UpdateIsThereData();
         }
 
 
